ReadDataForReplication can only return the snapshot for every entity fetched for the cutoff date. Callers that need just a few entities must build and discard the rest. Let them name the entity Ids they want, while calls passing only a date keep today's result.

ReadDataForReplication takes a single argument, lastUpdate, and hands it to getEntities, falling back to sortableNullDate() when it is null. Whatever comes back goes into the snapshot, and the closing comment says as much: one entry per distinct entity Id in the fetched definitions. The date is the only way to narrow the result, so a caller interested in two entities gets RSMetaEntity objects, each with its own Columns dictionary, for all of them.

I keep the one-argument method with its exact signature and let it forward to a two-argument form with null for the Ids. Adding an optional parameter to the existing method looks shorter, but the method is probably called through an interface, and a changed parameter list would no longer satisfy that contract. Filtering the finished list would also work, yet it would still build the columns of every unwanted entity. Narrowing entityDefinitions straight after the fetch avoids that work. The database proxy call stays as it is, so this saves on assembling the snapshot, not on fetching.

The fields must not be narrowed along with the entities. A selected entity can carry a reference field whose EntityDefinitionReference is some other entity, and dropping fields by owner would silently lose it. I leave the field list alone and say why in a comment. Definitions sharing an Id all pass or all fail the filter, so the choice between them is unaffected. The closing comment about what the list holds needs to mention the limit too.

Suppose getEntities returns definitions for Ids A, B and C. Today the result always has three entries. With the Ids A and C it has two; with null, or through the one-argument call, it still has three; with an empty collection it has none. An Id that getEntities does not return for the cutoff is simply absent, with no exception. Tests should pin those cases, plus a selected entity keeping a reference field owned by an unselected one.

@@ -43,10 +43,25 @@
         /// </summary>
         public List<RSMetaEntity> ReadDataForReplication(DateTime? lastUpdate)
         {
+            return ReadDataForReplication(lastUpdate, null);
+        }
+
+        /// <summary>
+        /// Limits the snapshot to the entities whose Ids are in entityIds. Passing null for
+        /// entityIds keeps every entity, and Ids not fetched for the cutoff are left out.
+        /// </summary>
+        public List<RSMetaEntity> ReadDataForReplication(DateTime? lastUpdate, ICollection<Guid> entityIds)
+        {
             // Routing the date through SqlDateTime rounds it to SQL Server datetime precision
             // before it is cast back. The SqlDateTime constructor throws when the date falls
             // outside that type's range.
             List<EntityDefinition> entityDefinitions = ModuleClientFramework.databaseProxy.getEntities((DateTime)new System.Data.SqlTypes.SqlDateTime(lastUpdate ?? CommonClientFunctions.sortableNullDate()));
+            if (entityIds != null)
+            {
+                // Only entities are filtered. The fields are left whole, so a selected entity
+                // still gets reference fields that belong to an entity that was not selected.
+                entityDefinitions = entityDefinitions.Where(x => entityIds.Contains(x.Id)).ToList();
+            }
             // Fields use the same cutoff as entities, so an entity's Columns can only contain
             // fields from this list.
             List<FieldDefinition> fieldDefinitions = ModuleClientFramework.databaseProxy.getFields((DateTime)new System.Data.SqlTypes.SqlDateTime(lastUpdate ?? CommonClientFunctions.sortableNullDate()));
@@ -123,8 +138,8 @@
                                                    PluginDependencies = currentEntity.PluginDependencies,
                                                    Columns = Columns.ToDictionary(c => c.ID)
                                                }).ToList();
-            // The list holds one entry per distinct entity Id in the fetched definitions. It is
-            // empty if no entities were returned.
+            // The list holds one entry per distinct entity Id in the fetched definitions, limited
+            // to entityIds when those are given. It is empty if no entities remain.
             return metaEntities;
         }
     }
